A dialog that is not made through the factories is kept after it closes, but it cannot be opened again. Close shrinks the dialog's Scroll part to zero scale, and nothing ever puts that scale back. The next Open then grows the part from zero to zero. The listener still receives Opening and Opened, and the dark backdrop fades in, but the panel and its buttons stay invisible. The user is left behind a backdrop with nothing to press. A kept dialog should reopen exactly as it did the first time, at its full size.

The open and close animations both work on the Scroll child that Awake finds. Close calls iTween.ScaleTo with a zero scale, so when onClosed runs, the part's local scale really is zero. Open calls iTween.ScaleFrom with a zero scale. ScaleFrom sets the object to the given scale and tweens it back to whatever scale it had at the time of the call. On the first Open that is the prefab's own scale, so the panel grows in properly. On any later Open the scale is still the zero that Close left behind, so the tween runs from zero to zero.

Whether a dialog gets a second Open depends on m_bDestroyAtClose. Initialize always sets it, so everything built through Create is destroyed in onClosed, and the bug never shows there. A DialogManager that is set up any other way keeps the field's default of false. That covers a dialog placed in a scene or a prefab instantiated directly. Such a dialog survives its close, and Open accepts it again because its status is back to Closed. For these dialogs the second Open is the broken one. onOpened still fires and the status becomes Opened. The fade tweens to 0.8, and the root's collider, which Start sizes to cover the view, probably swallows input. Yet the buttons sit inside a part that has no size.

Awake already records m_OrgPos from the Scroll part but never records its scale. I want to capture the scale in a new field at the same point in Awake, next to the position. That is the moment the part is known to be at its resting size. I give the field a default of Vector3.one so it has a sensible value before Awake. Open then puts this scale back immediately before ScaleFrom. This makes the "grow back to its current scale" behaviour mean "grow back to its resting scale" in every case. I fix the comment there to say so.

I also restore the scale in onClosed, right after the object is deactivated and before Closed is reported. Nothing renders between those two statements, so no frame shows the panel full size. A closed, kept dialog is then back in its resting layout instead of collapsed. A listener that inspects the Scroll part on Closed sees its real size. This is the one difference a caller could notice. For destroyed dialogs it is harmless. The Open reset stays anyway, because something outside the dialog could change the scale while it is closed. The tween's end point should never depend on that.

Given the same intent, I also set the backdrop sprite back to Color.clear in onClosed, which is where Awake starts it. Close starts a 0.5 s TweenAlpha toward zero at the same moment as the 0.5 s scale tween. onClosed then deactivates the whole dialog when the scale tween ends. The alpha tween can probably be cut off a frame short, leaving a trace of alpha. Clearing the colour makes a reused dialog start its fade from fully transparent, just as the first Open does.

I considered tweening with ScaleTo toward the stored scale in Open instead of resetting and using ScaleFrom. That would change the opening animation from a bounce that starts at zero into one that starts wherever the scale happens to be. Keeping ScaleFrom and fixing its target keeps the animation identical for first-time opens. That is what every factory-made dialog shows today.

Take a kept dialog whose Scroll part rests at (1,1,1). Today the first cycle grows it 0→1 and shrinks it 1→0. The second Open tweens (0,0,0) to (0,0,0), and nothing appears. With the change, onClosed leaves the part at (1,1,1) while hidden. The second Open resets it to (1,1,1), and ScaleFrom grows it from zero to (1,1,1) again. A factory-made dialog behaves as before up to its destruction. Its status sequence is unchanged: Opening, Opened, CancelDidPush, Closing, Closed.

Open references m_Scroll directly, as the iTween call already does, so a prefab without a Scroll child fails at Open just as it does now. The restore in onClosed only runs after a successful Close, which itself needed the part. A test should create a dialog without the factories, then open it, close it and open it again. It should check that the Scroll part is back at its original scale once Opened is reported. It should also check that a factory-made dialog still reports the same five statuses and is destroyed.

@@ -53,6 +53,11 @@
 	private eStatus         m_Status;
     private GameObject      m_Scroll = null;
     private Vector3         m_OrgPos = Vector3.zero;
+    /// <summary>
+    /// The Scroll part's resting scale, taken in Awake; Close shrinks the part to zero, so Open and
+    /// onClosed put this scale back before the part is shown again.
+    /// </summary>
+    private Vector3         m_OrgScale = Vector3.one;
 
 	private UISprite		m_FadeColorSet;
 
@@ -366,7 +371,11 @@
             SendStatus( m_Status );
 	
 		    Vector3 scale = Vector3.zero;
-	        // ScaleFrom sets the Scroll part to zero scale and grows it back to its current scale
+	        // A dialog kept after an earlier close may have had its Scroll part changed while
+	        // hidden, so the resting scale is put back first; ScaleFrom grows towards whatever the
+	        // scale is now, and a leftover zero would leave the part invisible.
+	        m_Scroll.transform.localScale = m_OrgScale;
+	        // ScaleFrom sets the Scroll part to zero scale and grows it back to its resting scale
 	        // over 0.5 s; on completion iTween calls onOpened by name on this object, so that
 	        // private method must keep its name.
 	        iTween.ScaleFrom( m_Scroll, iTween.Hash( "scale", scale, "islocal", true,
@@ -419,13 +428,21 @@
 
 
     /// <summary>
-    /// The object is deactivated before Closed is sent, so the listener sees it hidden; Destroy
-    /// takes effect at the end of the frame, after the report.
+    /// The object is deactivated before Closed is sent, so the listener sees it hidden, with the
+    /// Scroll part back at its resting scale and the backdrop clear; Destroy takes effect at the
+    /// end of the frame, after the report.
     /// </summary>
     private void onClosed()
     {
         m_Status = eStatus.Closed;
         gameObject.SetActive( false );
+
+        // The hidden dialog returns to the state Awake left it in, so a dialog that is kept rather
+        // than destroyed is not left collapsed, and its next Open fades in from transparent even
+        // if the backdrop tween was cut short by the deactivation.
+        m_Scroll.transform.localScale = m_OrgScale;
+        if( m_FadeColorSet != null )
+            m_FadeColorSet.color = Color.clear;
 
         SendStatus( m_Status );
 
@@ -450,6 +467,9 @@
         {
             m_Scroll = trans.gameObject;
             m_OrgPos = m_Scroll.transform.localPosition;
+            // Kept so a dialog that survives its close can grow back to this size on the next
+            // Open.
+            m_OrgScale = m_Scroll.transform.localScale;
         }
 
 
